The schedule list in the package deployment template wizard does not survive a load-and-save round trip. When a stored template holds an event schedule code the wizard has no label for, that code never reaches the list box and is silently dropped the next time the template is saved. Codes stored twice show up twice. An entry whose value is not a number makes the finish step throw instead of telling the user. Opening and saving a template should keep its schedules intact, list each one once, and warn rather than fail.

Today the schedule list goes through two steps. When an existing template is opened, LoadData passes currentTemplate.RequiredEventSchedules to LoadRequiredEventSchedules. That method runs a switch with four cases, 1 to 4, each adding a RadListBoxItem with a fixed label. When the user finishes, the finish handler calls GetSelectedEventSchedules, which clears selectedEventSchedules and fills it with int.Parse of every list box value. Save then assigns that list to currentTemplate.RequiredEventSchedules. The list box is therefore the only source of truth for what gets written back.

That design explains the loss. Any stored code without a switch case gets no list box entry, so it is not in selectedEventSchedules, and Save replaces the template's list with one that lacks it. The comment in LoadData already admits this: codes outside 1 to 4 are dropped on the next save. A user who opens a template only to change its description still loses part of its schedule configuration. Nothing on screen hints that anything was there.

Duplicates are a second weakness in the same path. LoadRequiredEventSchedules makes no duplicate check, so a stored list of [2, 2] produces two "After log on" rows and is saved back as [2, 2]. The add button, by contrast, refuses a value that is already present. The two ways into the list box disagree, and there is no way to remove the extra row.

The third weakness is parsing. GetSelectedEventSchedules uses int.Parse on every item value. The add button only checks SelectedValue for null, so an empty-string selection is added with an empty value. At finish that becomes a FormatException out of the event handler. The user gets an error page instead of the notification style the wizard already uses for a missing name.

Take a stored list of [1, 7]. Today the list box shows only "As soon as possible", and saving without touching anything writes [1]. With the new lines the list box shows "As soon as possible" and "Unknown schedule (7)", and saving writes [1, 7]. Now take [2, 2]. Today that gives two rows and saves [2, 2]. With the new lines it gives one "After log on" row and saves [2].

I want one place that knows the labels. I will move the four fixed strings out of the switch into a static read-only dictionary of code to label. A small GetEventScheduleLabel helper returns the dictionary label, or "Unknown schedule (N)" for any other code. The labels for 1 to 4 stay character for character the same. A second helper, AddEventScheduleEntry, takes a code and a label. It uses code.ToString() as the item value and does nothing when FindItemByValue already finds that value. Both the load path and the add button go through it, so duplicate handling is the same everywhere.

I considered keeping unknown codes out of the list box and storing them in ViewState, then merging them back in Save. That would keep the screen tidy, but the user would have no idea those codes exist, and there is still no remove button. Showing them with a placeholder label is honest and needs no extra state. It also fits the existing rule that Save trusts the list box. The placeholder format is display-only; nothing reads it back, because GetSelectedEventSchedules uses the item value, not the text.

For the add button I keep the combo's own Text as the label when the chosen code is not in the dictionary. This avoids replacing a perfectly good combo caption with the placeholder if the combo offers an option the dictionary lacks. For codes 1 to 4 the dictionary label is used. That probably matches the combo captions, but it keeps load and add consistent even if the markup text drifts. An empty or null SelectedValue now adds nothing. A non-numeric value shows a warning through gui.ShowNotification, the same call Save uses for the missing name, and adds nothing.

GetSelectedEventSchedules changes from void to bool. It uses int.TryParse. On the first value that is not an integer it shows a warning naming the entry's text, clears the list so no partial result lingers, and returns false. It also skips a code already collected. The add and load paths already prevent duplicate values, but two different strings such as "01" and "1" could still parse to the same code on entries that came from older view state. The method is private, and its only caller is the finish handler. So the signature change stays inside the class, and no other file can depend on it.

The finish handler then calls Save only when GetSelectedEventSchedules returns true. Save itself keeps its name check, its ViewState lookup, its int.Parse calls on the combos and its close-on-success behaviour. Its comment about the schedule list gets one more clause, saying each code appears once. The field comment on selectedEventSchedules, "Filled only by GetSelectedEventSchedules", stays true.

Several comments become false and need mending. The LoadData comment about codes outside 1 to 4 being dropped must say every code now gets an entry. The LoadRequiredEventSchedules summary must describe the placeholder label and the single entry per repeated code, and the old inline comment about repeated entries goes with the switch. The GetSelectedEventSchedules summary must describe the warning and the false result. The add button's summary must describe the label choice. The file header must mention that unknown codes are kept and that a bad entry stops the finish.

Some edge cases. A null RequiredEventSchedules still adds nothing, because the null check in LoadRequiredEventSchedules stays. An empty stored list gives an empty list box, and saving writes an empty list, as today. A negative or zero code has no dictionary entry, so it shows as "Unknown schedule (0)" or "Unknown schedule (-3)" and is kept. A code added by the button that is already loaded from the template, for example 4 after loading [4], is refused, as today. Order is the list box order, with only later duplicates removed. So [3, 1, 3] loads as "After log off", "As soon as possible" and saves as [3, 1].

A test should pin down the round trip. Loading [1, 7] and finishing without changes must save [1, 7]. Loading [2, 2] must give one list box entry and save [2]. The labels for codes 1 to 4 must equal the current strings exactly. An add with an empty combo value must leave the list box unchanged. A list box item whose value is "x" must produce the warning, no call to Save, and no closed dialog. Adding code 4 twice through the button must leave one entry labelled "On system startup".

@@ -2,9 +2,11 @@
  * Edits or creates a package deployment template inside a dialog wizard. On the first request
  * LoadData reads the template named by the id query value and copies its settings into the
  * wizard's controls. It also fills the schedule list box from the stored event schedule codes and
- * keeps the item in ViewState. While the dialog is open, the add button appends schedules chosen
+ * keeps the item in ViewState. Codes without a known label are listed under a placeholder label so
+ * they are kept on save. While the dialog is open, the add button appends schedules chosen
  * in a combo box to that list box, skipping duplicates. On finish, the list box is first read back
- * into selectedEventSchedules. Save then validates the name, takes the item from ViewState or
+ * into selectedEventSchedules, and an entry without an integer value stops the finish with a
+ * warning. Save then validates the name, takes the item from ViewState or
  * creates a new one, copies every control value and the schedule list onto it, saves it and closes
  * the dialog.
  */
@@ -38,6 +40,17 @@
         /// </summary>
         private List<int> selectedEventSchedules = new List<int>();
         /// <summary>
+        /// Display labels for the event schedule codes the wizard knows about. Codes missing here
+        /// are still listed and kept, under the label built by GetEventScheduleLabel.
+        /// </summary>
+        private static readonly Dictionary<int, string> eventScheduleLabels = new Dictionary<int, string>()
+        {
+            { 1, "As soon as possible" },
+            { 2, "After log on" },
+            { 3, "After log off" },
+            { 4, "On system startup" }
+        };
+        /// <summary>
         /// Null at the start of every request, so Save gets the edited item back from ViewState.
         /// </summary>
         private PackageDeploymentTemplateItem currentTemplate = null;
@@ -94,8 +107,8 @@
                 if (listItem != null) listItem.Selected = true;
                 CheckBoxAllowBracnhCache.Checked = currentTemplate.AllowBranchCache;
                 CheckBoxAllowFallback.Checked = currentTemplate.AllowFallback;
-                // Stored codes outside 1 to 4 get no list box entry here. Because Save rebuilds
-                // the list from the list box, such codes are dropped on the next save.
+                // Every stored code gets one list box entry, including codes without a known
+                // label, so Save writes back the codes the template already had.
                 LoadRequiredEventSchedules(currentTemplate.RequiredEventSchedules);
 
                 // Save the data in the view serivce (state persist);
@@ -132,8 +145,8 @@
                 // otherwise and nothing is saved.
                 currentTemplate.Action = int.Parse(RadComboBoxAction.SelectedValue);
                 currentTemplate.Purpose = int.Parse(RadComboBoxPurpose.SelectedValue);
-                // The template receives the field's list itself, in list box order. If
-                // GetSelectedEventSchedules has not run first, the list is empty.
+                // The template receives the field's list itself, in list box order and with each
+                // code once. If GetSelectedEventSchedules has not run first, the list is empty.
                 currentTemplate.RequiredEventSchedules = selectedEventSchedules;
                 currentTemplate.RerunBehavior = int.Parse(RadComboBoxRerun.SelectedValue);
                 currentTemplate.AllowUserInstallation = CheckBoxAllowIndependentUserRun.Checked;
@@ -156,8 +169,10 @@
         }
 
         /// <summary>
-        /// Turns stored schedule codes into list box entries with fixed labels, so [1, 4] becomes
-        /// "As soon as possible" then "On system startup". A null list adds nothing.
+        /// Turns stored schedule codes into list box entries, so [1, 4] becomes "As soon as
+        /// possible" then "On system startup". A code without a known label, such as 7, gets the
+        /// entry "Unknown schedule (7)" so that it survives the next save. A repeated code adds
+        /// only its first entry, so [2, 2] gives one "After log on". A null list adds nothing.
         /// </summary>
         private void LoadRequiredEventSchedules(List<int> deploymentSchedules)
         {
@@ -165,44 +180,61 @@
             {
                 foreach (int i in deploymentSchedules)
                 {
-                    // Codes without a case add no entry. Repeated codes add repeated entries,
-                    // since no duplicate check is made here.
-                    switch (i)
-                    {
-                        case 1:
-                            RadListBoxAssigmentSchedules.Items.Add(new RadListBoxItem("As soon as possible", i.ToString()));
-                            break;
-                        case 2:
-                            RadListBoxAssigmentSchedules.Items.Add(new RadListBoxItem("After log on", i.ToString()));
-                            break;
-                        case 3:
-                            RadListBoxAssigmentSchedules.Items.Add(new RadListBoxItem("After log off", i.ToString()));
-                            break;
-                        case 4:
-                            RadListBoxAssigmentSchedules.Items.Add(new RadListBoxItem("On system startup", i.ToString()));
-                            break;
-                    }
-
+                    AddEventScheduleEntry(i, GetEventScheduleLabel(i));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Returns the fixed label for a known schedule code, or "Unknown schedule (N)" for any
+        /// other code N.
+        /// </summary>
+        private static string GetEventScheduleLabel(int code)
+        {
+            string label;
+            if (eventScheduleLabels.TryGetValue(code, out label)) return label;
+            return string.Format("Unknown schedule ({0})", code);
+        }
+
+        /// <summary>
+        /// Adds one list box entry for the code, with the code's number as its value, unless an
+        /// entry with that value is already listed. Returns true when an entry was added.
+        /// </summary>
+        private bool AddEventScheduleEntry(int code, string label)
+        {
+            string value = code.ToString();
+            if (RadListBoxAssigmentSchedules.FindItemByValue(value) != null) return false;
+
+            RadListBoxAssigmentSchedules.Items.Add(new RadListBoxItem(label, value));
+            return true;
         }
 
         /// <summary>
         /// Rebuilds the code list from the list box values in display order, so entries with values
-        /// "2" and "3" give [2, 3].
-        /// </summary>
-        private void GetSelectedEventSchedules()
+        /// "2" and "3" give [2, 3]. A code already collected is not added again. A value that is
+        /// not an integer shows a warning naming the entry, leaves the list empty and returns
+        /// false, so nothing is saved with a partial schedule list.
+        /// </summary>
+        private bool GetSelectedEventSchedules()
         {
             // Clearing first keeps a repeated call from doubling the list.
             selectedEventSchedules.Clear();
 
             foreach (RadListBoxItem rlbi in RadListBoxAssigmentSchedules.Items)
             {
-                // Every item value must parse as an integer, whether it came from
-                // LoadRequiredEventSchedules or from the schedule combo.
-                selectedEventSchedules.Add(int.Parse(rlbi.Value));
-            }
+                int code;
+                if (!int.TryParse(rlbi.Value, out code))
+                {
+                    gui.ShowNotification(string.Format("The assignment schedule \"{0}\" has no valid schedule code and cannot be saved.", rlbi.Text), GUI.RadAlertIconType.Warning, Page);
+                    selectedEventSchedules.Clear();
+                    return false;
+                }
+
+                // Different values such as "01" and "1" still give the code only once.
+                if (!selectedEventSchedules.Contains(code)) selectedEventSchedules.Add(code);
+            }
+
+            return true;
         }
         #endregion Private Methods
 
@@ -210,26 +242,31 @@
         protected void RadWizardAppDeploymentWizard_FinishButtonClick(object sender, WizardEventArgs e)
         {
             // The schedules must be read before Save, which copies selectedEventSchedules onto the
-            // template.
-            GetSelectedEventSchedules();
-            Save();
-        }
-
-        /// <summary>
-        /// Appends the combo's current choice to the schedule list box, labelled with the combo's
-        /// text.
+            // template. An entry without an integer value stops here with a warning, and the
+            // dialog stays open.
+            if (GetSelectedEventSchedules()) Save();
+        }
+
+        /// <summary>
+        /// Appends the combo's current choice to the schedule list box. Known codes get their
+        /// fixed label and other codes keep the combo's text. An empty choice adds nothing and a
+        /// non-integer choice shows a warning and adds nothing.
         /// </summary>
         protected void RadButtonAddAssignmentSchedule_Click(object sender, EventArgs e)
         {
-            if (RadComboBoxAssignmentSchedule.SelectedValue != null)
-            {
-                // A value already in the list box is not added again, so each code added through
-                // this button appears only once in the saved list.
-                if (RadListBoxAssigmentSchedules.FindItemByValue(RadComboBoxAssignmentSchedule.SelectedValue) == null)
-                {
-                    RadListBoxAssigmentSchedules.Items.Add(new RadListBoxItem(RadComboBoxAssignmentSchedule.Text, RadComboBoxAssignmentSchedule.SelectedValue));
-                }
-            }
+            if (string.IsNullOrEmpty(RadComboBoxAssignmentSchedule.SelectedValue)) return;
+
+            int code;
+            if (!int.TryParse(RadComboBoxAssignmentSchedule.SelectedValue, out code))
+            {
+                gui.ShowNotification("The selected assignment schedule has no valid schedule code.", GUI.RadAlertIconType.Warning, Page);
+                return;
+            }
+
+            // A code already in the list box is not added again, so each code appears only once
+            // in the saved list.
+            string label = eventScheduleLabels.ContainsKey(code) ? GetEventScheduleLabel(code) : RadComboBoxAssignmentSchedule.Text;
+            AddEventScheduleEntry(code, label);
         }
         #endregion #region Control Events
     }
